When an exception report grows long, typically through a deep stack trace or several inner exceptions with their own traces, the formatted text can exceed the size that the Windows event log accepts for one entry. The write then fails, the failure only reaches the console, and nothing is logged. Those are often the most important reports.

Over-long reports should still be written. The exception part should be shortened and visibly marked as cut, and the machine and process details at the end should be kept whole. Callers should also be able to set a lower limit.

Today `BuildFormattedBody` appends everything to one `StringBuilder`. That covers the timestamp and exception name, message, source, target site, and stack trace. It then adds one tab-indented block per inner exception, each with its own stack trace, followed by a dashed separator and the additional-info block with the machine name, assembly, app domain, thread, Windows identity and process name. `Notify(LogEntry)` passes that string straight to `EventLog.WriteEntry`. Nothing bounds its length.

`EventLog.WriteEntry` rejects messages above a fixed size and throws an `ArgumentException`. That exception lands in the `catch` in `Notify`, which only prints `e.Message` to the console. The comment there says it plainly: the entry is not written. So the reports most likely to matter, those with long chains of inner exceptions, are the ones most likely to disappear without a trace in the log.

I want the notifier to always produce something that fits. I also want the cut to land where it does the least harm. The additional-info block is short and bounded, and it carries exactly what an operator needs to place the entry: machine, process, thread and identity. The stack traces are long and unbounded, and their tail is usually the least useful part. So the report should be built in two parts. The exception part keeps using `sb`. The details part, from the separator onward, goes into a second builder, `footer`. The two are joined at the end. If the joined text is too long, only the exception part is shortened. It ends with a visible marker line, `[...truncated...]`, so a reader knows the text is incomplete, and then the full details follow.

The simpler option is to cut the final string at the limit. That is what the code's single builder invites, but it would drop the machine and process details first, which are the part I most want to keep. Another option is to cap each stack trace separately, but that needs a budget per trace and still gives no overall guarantee. One cut against one total is easier to reason about and to test.

The limit itself becomes an option on the notifier. I use a public constant, `DefaultMaxBodyLength`, set to 31839, which is the upper bound `WriteEntry` documents for a message on current Windows. A `MaxBodyLength` property starts at that default. Callers may lower it, for example to keep entries readable in the event viewer. They may not raise it, because a larger value would only bring back the silent failure. Values of zero or less are meaningless. Both cases throw `ArgumentOutOfRangeException` in the setter, so a bad configuration fails where it is set, not later inside the swallowed `catch`.

`BuildFormattedBody` stays static and private. It gains a `maxLength` parameter, and `Notify` passes `MaxBodyLength`. Its doc comment has to say that the result is bounded and how. The existing note about `logEntry.Exception` being read without a null check stays true, because nothing changes in the exception part of the builder. I leave the event source, entry type, event ID and category exactly as they are.

The joining and cutting goes into a small static helper, `FitToLength(exceptionPart, detailsPart, maxLength)`. If the two lengths together fit, it returns the concatenation unchanged, so with the default limit every report that is written successfully today comes out byte for byte the same. Otherwise it computes the room left for the exception part. That room is `maxLength` minus the details length minus the marker plus `Environment.NewLine`. It returns that much of the exception part, then the marker line, then the details.

There is one edge case. If a caller sets a very small limit, the details alone may not fit, and then the room goes negative. In that case the helper falls back to cutting the joined text at `maxLength`. That still satisfies the limit, and because the total is known to exceed `maxLength` at that point, `Substring(0, maxLength)` is safe. The setter ensures `maxLength` is positive, so the length is never zero or negative.

A cut may fall between the `\r` and `\n` of a line break, or in the middle of a `\n\t` stack-frame break. Since the marker starts a new line after it, the worst result is a stray carriage return, which I accept.

A concrete case: the exception part is 40,000 characters because of three inner exceptions with deep traces, and the details part is 400 characters. Today the body is 40,400 characters, `WriteEntry` throws, the console gets the message, and the log gets nothing. Under the new lines, with the default limit, the marker is 17 characters plus a two-character newline on Windows. The room is 31,839 − 400 − 19 = 31,420. The entry then holds the first 31,420 characters of the exception report, the marker line, and the complete 400-character details block, for exactly 31,839 characters, and it is written as an error entry as before. A typical report of 2,000 characters is below the default limit and is returned untouched.

The `catch` in `Notify` stays as it is. A bad source name, an out-of-range event ID, or an exception while building the body still goes only to the console. Only the overlong-message cause goes away as long as the limit is respected, which the setter enforces.

A test should pin down several things. A short report is unchanged. A long report ends with the full details block and is exactly `maxLength` long. The marker line sits directly before the dashed separator. A limit smaller than the details block yields a string of exactly that length. The setter rejects 0 and `DefaultMaxBodyLength + 1` but accepts `DefaultMaxBodyLength`. The helper can be tested directly with plain strings, so no event log access is needed to cover the cutting rules.

@@ -19,12 +19,39 @@
     public class EventLogNotifier : INotificationProvider
     {
         /// <summary>
+        /// Largest message length that EventLog.WriteEntry accepts for one entry. Longer bodies
+        /// make it throw, so this is both the default and the upper bound of MaxBodyLength.
+        /// </summary>
+        public const int DefaultMaxBodyLength = 31839;
+
+        const string TruncationMarker = "[...truncated...]";
+
+        int maxBodyLength = DefaultMaxBodyLength;
+
+        /// <summary>
+        /// Largest number of characters written as one event log entry. Longer reports are
+        /// shortened in their exception part; the additional info block is kept whole.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get { return maxBodyLength; }
+            set
+            {
+                if (value <= 0 || value > DefaultMaxBodyLength)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxBodyLength = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the body as "label: value" lines in three blocks: the main exception, one
         /// indented block per inner exception, and machine and process details after a dashed
-        /// separator. It reads logEntry.Exception without a null check, so an entry with no
-        /// exception throws here, and Notify catches that.
+        /// separator. The result is at most maxLength characters long; see FitToLength. It reads
+        /// logEntry.Exception without a null check, so an entry with no exception throws here,
+        /// and Notify catches that.
         /// </summary>
-        static string BuildFormattedBody(LogEntry logEntry)
+        static string BuildFormattedBody(LogEntry logEntry, int maxLength)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -57,17 +84,20 @@
                 }
             }
 
-            sb.Append(string.Format("--------------------------------------{0}", Environment.NewLine));
-            sb.Append(string.Format("{0}{1}", Properties.Resources.AdditionalInfo, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.MachineName, logEntry.MachineName, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.Assembly, logEntry.FullName, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.AppDomain, logEntry.AppDomainName, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.ThreadID, logEntry.ThreadIdentity, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.ThreadName, logEntry.ThreadName, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.WindowsID, logEntry.WindowsIdentity, Environment.NewLine));
-            sb.Append(string.Format("{0}: {1}{2}", Properties.Resources.ProcessName, logEntry.ProcessName, Environment.NewLine));
+            // The details go into their own builder so that shortening never cuts into them.
+            System.Text.StringBuilder footer = new System.Text.StringBuilder();
 
-            return sb.ToString();
+            footer.Append(string.Format("--------------------------------------{0}", Environment.NewLine));
+            footer.Append(string.Format("{0}{1}", Properties.Resources.AdditionalInfo, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.MachineName, logEntry.MachineName, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.Assembly, logEntry.FullName, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.AppDomain, logEntry.AppDomainName, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.ThreadID, logEntry.ThreadIdentity, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.ThreadName, logEntry.ThreadName, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.WindowsID, logEntry.WindowsIdentity, Environment.NewLine));
+            footer.Append(string.Format("{0}: {1}{2}", Properties.Resources.ProcessName, logEntry.ProcessName, Environment.NewLine));
+
+            return FitToLength(sb.ToString(), footer.ToString(), maxLength);
 
         }
 
@@ -82,6 +112,25 @@
 
             return o.ToString();
         }
+        /// <summary>
+        /// Joins the exception part and the details part. If the whole would be longer than
+        /// maxLength, the exception part is cut and followed by a marker line, so the details
+        /// survive intact. If even the details do not fit, the joined text is cut at maxLength.
+        /// </summary>
+        static string FitToLength(string exceptionPart, string detailsPart, int maxLength)
+        {
+            if (exceptionPart.Length + detailsPart.Length <= maxLength)
+                return exceptionPart + detailsPart;
+
+            string marker = TruncationMarker + Environment.NewLine;
+            int room = maxLength - detailsPart.Length - marker.Length;
+
+            if (room < 0)
+                return (exceptionPart + detailsPart).Substring(0, maxLength);
+
+            return exceptionPart.Substring(0, room) + marker + detailsPart;
+        }
+
         #region INotificationProvider Members
         public void Notify(Exception ex, ExceptionTypes exceptionType, ExtendedPropertyCollection extendedProperties)
         {
@@ -99,8 +148,9 @@
             {
                 // The event source name is the ApplicationName resource format filled with the
                 // product name from the shared client config. Entries are always written as errors
-                // with category 0.
-                EventLog.WriteEntry(string.Format(Properties.Resources.ApplicationName, ClientStaticConfigBase.Instance.ProductName), BuildFormattedBody(logEntry), EventLogEntryType.Error, logEntry.EventID, 0);
+                // with category 0. The body is kept within MaxBodyLength so that an overlong
+                // report is shortened instead of being rejected by WriteEntry.
+                EventLog.WriteEntry(string.Format(Properties.Resources.ApplicationName, ClientStaticConfigBase.Instance.ProductName), BuildFormattedBody(logEntry, MaxBodyLength), EventLogEntryType.Error, logEntry.EventID, 0);
             }
             catch (Exception e)
             {
